Comparing two sets of color replacements spells out the same missing-color rule separately for the original color and the new color, and the two versions have drifted apart. When both sides lack the new color at the same position, the settings count as different; when both lack the original color, the comparison throws. Both cases should simply count as equal, and all other results should stay as they are. The rule should exist once, the null handling around it should be easier to follow, and the copy constructors should stop repeating set-up the default constructors already do.

The static Equals on ColorReplacementSettings walks both lists by index and, for each position, writes out a long null-and-equality condition twice: once for OriginalColor and once for NewColor. The two conditions are meant to be the same rule applied to different properties. They are not the same. The second one tests color1 where it should test newColor1, a slip that is easy to make when a line is repeated with other names and hard to see afterwards.

The slip has a visible effect. Take two settings with equal tolerance and one item each, both with a black OriginalColor and both with NewColor set to null. The original colors pass. In the second condition, newColor1 == null && newColor2 != null is false, but color1 != null && newColor2 == null is true, because color1 is the black original. The method returns false, so two settings with identical content are reported as different. With one shared rule, two missing colors match, the loop finishes and the result is true.

The first condition has its own gap. If OriginalColor is null on both sides, neither of the two null checks is true, so evaluation reaches color1.Equals(color2) on a null reference and throws a NullReferenceException. Under the new rule the same input yields a match for that color, and the comparison moves on to the new color. OriginalColor has a public setter, so a missing color is a state the type allows, even if ordinary use probably never produces it.

I considered only correcting the variable name in the second condition. That would make the two lines consistent, but both would then throw when both colors are missing, and the duplication that allowed them to drift would remain. Stating the rule once is the better repair: AreColorsEqual returns true when both colors are missing, false when exactly one is, and otherwise asks color1.Equals(color2) exactly as the loop does today. No new notion of what makes two present colors equal comes in.

That rule belongs with the pair rather than with the list. ColorReplacementItem holds the two colors, so HasSameColors there compares original with original and new with new, and the settings loop only has to ask each item about its counterpart at the same index. I keep HasSameColors internal and AreColorsEqual private, since nothing outside needs either. An override of object.Equals on the item would be the other obvious route, but it would change how any list search over items behaves and would call for a matching hash code on a mutable type, which is far more than this needs.

The opening of the settings comparison can be plainer too. Today it has three chained branches, and the second one returns obj1 == null at a point where obj1 is already known to be non-null, so it is always false and merely looks like a decision. Checking ReferenceEquals first covers both the same instance and two nulls, and after that any remaining null means the sides differ. For obj1 null and obj2 null both forms give true; for obj1 null and obj2 set, both give false; the mirrored case gives false as well. The tolerance check that follows is unaffected.

The copy constructors repeat set-up in the same spirit. The settings copy constructor creates its own empty list just as the parameterless one does, and the item copy constructor creates both SimpleColor objects and then copies each color under a null check. Chaining to this() leaves the creation in one place, and the item constructor can then hand over to the item's own CopyFrom. That method should carry the same null guard and the same two copies, which I have to confirm before relying on it, because new ColorReplacementItem(null) must keep giving two fresh colors instead of throwing.

Order matters slightly here. With this() the list or the colors exist before the constructor body runs, so CopyFrom always writes into live objects, as it does now. The copied item therefore still owns its own SimpleColor instances and shares none with its source. The picture fill control makes a copy of the settings through the copy constructor, so that independence is worth holding on to.

As for callers, the simple image options negate this Equals when comparing their color replacement settings. The only difference they can observe is that settings whose colors are missing in matching places now count as equal, where before they counted as different or the call threw. All signatures stay, so nothing that compiles today needs touching.

A test should pin down the four null combinations for OriginalColor and the same four for NewColor: both missing gives true, one missing gives false from either side, and both present follows the color's own equality. It should also cover two null settings, one null setting on each side, and the same instance passed twice. For copying, it should check that a copied item has equal colors, that changing the copy leaves the source alone, and that a null source still yields a usable item with two non-null colors.

@@ -21,8 +21,8 @@
   }
 
   public ColorReplacementSettings(ColorReplacementSettings data)
-  {
-    _items = new List<ColorReplacementItem>();
+    : this()
+  {
     CopyFrom(data);
   }
 
@@ -127,15 +127,11 @@
   /// </summary>
   public static bool Equals(ColorReplacementSettings obj1, ColorReplacementSettings obj2)
   {
-    if (obj1 == null) {
-      return (obj2 == null);
-    }
-    else if (obj2 == null) {
-      return (obj1 == null);
-    }
-    else if (object.ReferenceEquals(obj1, obj2)) {
+    if (object.ReferenceEquals(obj1, obj2))
       return true;
-    }
+
+    if (obj1 == null || obj2 == null)
+      return false;
 
     if(obj1.ColorMatchingTolerance != obj2.ColorMatchingTolerance)
       return false;
@@ -144,14 +140,7 @@
       return false;
 
     for(int k = 0; k < obj1.Count; k++) {
-      SimpleColor color1 = obj1.Items[k].OriginalColor;
-      SimpleColor color2 = obj2.Items[k].OriginalColor;
-      if(color1 == null && color2 != null || color1 != null && color2 == null || !color1.Equals(color2))
-        return false;
-
-      SimpleColor newColor1 = obj1.Items[k].NewColor;
-      SimpleColor newColor2 = obj2.Items[k].NewColor;
-      if(newColor1 == null && newColor2 != null || color1 != null && newColor2 == null || !newColor1.Equals(newColor2))
+      if(!obj1.Items[k].HasSameColors(obj2.Items[k]))
         return false;
     }
 
@@ -174,13 +163,9 @@
     NewColor = new SimpleColor();
   }
   public ColorReplacementItem(ColorReplacementItem item)
-  {
-    OriginalColor = new SimpleColor();
-    NewColor = new SimpleColor();
-    if (item != null) {
-      OriginalColor.CopyFrom(item.OriginalColor);
-      NewColor.CopyFrom(item.NewColor);
-    }
+    : this()
+  {
+    CopyFrom(item);
   }
 
   public SimpleColor OriginalColor { set; get; }
@@ -192,6 +177,26 @@
       OriginalColor.CopyFrom(data.OriginalColor);
       NewColor.CopyFrom(data.NewColor);
     }
+  }
+
+  /// <summary>
+  /// Compares the two pairs color by color: original with original and new with new.
+  /// </summary>
+  internal bool HasSameColors(ColorReplacementItem other)
+  {
+    return AreColorsEqual(OriginalColor, other.OriginalColor)
+      && AreColorsEqual(NewColor, other.NewColor);
+  }
+
+  /// <summary>
+  /// Two missing colors are equal, while a missing color never equals a present one.
+  /// </summary>
+  private static bool AreColorsEqual(SimpleColor color1, SimpleColor color2)
+  {
+    if (color1 == null || color2 == null)
+      return (color1 == null) && (color2 == null);
+
+    return color1.Equals(color2);
   }
 
   /// <summary>
